When a jukebox that is already known gets discovered again, the known entry cannot take in its new discovery token, name or core serial, because those can only be set at construction. The known entry should be refreshable from a newer discovery of the same address without losing its login and connection state.

Today a JukeboxDevice gets TokenDiscovery only through the full constructor, and Name and CoreSerial only through it or Clone, since all three have private setters. DiscoveryTime is public, and the discovery service already copies DiscoveryTime and AuthorizedPolicies from one instance to another, probably to merge a fresh discovery into a cached entry. That copy cannot reach TokenDiscovery. The discovery process also sends TokenDiscovery back over UDP, so a cached entry may keep sending a token from an earlier discovery. The two ways out are replacing the cached instance, which drops AuthenticationStatus, Token, AuthorizedPolicies and NotificationConnectionStatus, or opening the setters, which lets any caller rewrite identity fields one by one.

I prefer one method on the device that takes another JukeboxDevice and copies only the discovery data: Name, CoreSerial, DiscoveryTime and TokenDiscovery. Session state stays on the existing instance. The setters stay private. The method uses the class's own Equals, so it only accepts an entry with the same trimmed IpAddress, and it returns a bool so the caller can tell whether anything was taken.

There are two edge cases. A null argument makes Equals return false, so the method returns false without a separate check. A discovery with an earlier DiscoveryTime than the current one is rejected, so replies that arrive out of order cannot rewind the token. An equal time is accepted. A null IpAddress on this instance still throws inside Equals, as it does today. The TokenDiscovery comment should say the token can now be replaced after construction. Tests should cover a matching newer entry being taken, a different address being refused, an older time being refused, and the auth state being left alone.

For example, a cached device at "192.168.1.20", discovered at 10:00 with token "A", Authenticated and holding a Token, gets an entry for " 192.168.1.20 " discovered at 10:05 with token "B". Today there is no way to give the cached device token "B". With the method, the call returns true, TokenDiscovery becomes "B", DiscoveryTime becomes 10:05, and the device stays Authenticated with the same Token. The same entry dated 09:59 returns false and leaves token "A".

@@ -48,6 +48,25 @@
             };
         }
 
+        /// <summary>
+        /// Takes the discovery data (name, core serial, discovery time and discovery token) of a
+        /// newer discovery of the same address, keeping authentication and connection state.
+        /// Returns false and changes nothing when the other entry is a different device or an
+        /// older discovery.
+        /// </summary>
+        public bool RefreshDiscovery(JukeboxDevice discovered)
+        {
+            if (!this.Equals(discovered) || discovered.DiscoveryTime < this.DiscoveryTime)
+            {
+                return false;
+            }
+            Name = discovered.Name;
+            CoreSerial = discovered.CoreSerial;
+            DiscoveryTime = discovered.DiscoveryTime;
+            TokenDiscovery = discovered.TokenDiscovery;
+            return true;
+        }
+
         public string Name { get; private set; }
         public string IpAddress { get; set; }
         public int CoreSerial { get; private set; }
@@ -63,7 +82,8 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Discovery Token
+        /// Discovery Token, replaced when a newer discovery of the same address is taken in
+        /// through RefreshDiscovery.
         /// </summary>
         public string TokenDiscovery { get; private set; }
 
